The feed sound preference only counts the first time the mute state is asked for. If the user changes that setting later, videos keep the old state for as long as the app runs. If the question comes before the preferences are loaded, the feed stays muted even for someone who wants sound.

The mute state should follow the setting whenever it is read. Muting or unmuting by hand should still win, and should last until the setting itself is changed. Preferences that are merely loaded late must not undo a choice already made. Without preferences, videos stay muted.

IsMuted is a one-line property that fills _isMuted with `??=`. The first read compares the feed sound preference with VideoSound.On and stores the result, and every later read returns the stored value. After that the preference is never consulted again. The class comment describes this: the mute state "starts from" the feed sound preference, whereas autoplay "follows" the video preference. I want the two to behave alike, so that a user who changes the sound setting hears the result without restarting the app.

The single field also mixes two different things. _isMuted holds either a value derived from the preference or a value somebody passed to SetIsMuted, and nothing records which. That is why the present code cannot react to a changed setting: it has no way of knowing whether it may throw the stored value away. Separating the deliberate choice from the derived value is the core of the change.

The first case I walk through is an early read. UserPreferences is null, so the null-conditional chain gives null, null differs from VideoSound.On, and the present property stores true. The preferences then arrive with the sound set to VideoSound.On, and IsMuted still answers true because the field is filled. With the new lines the first read also answers true, through the final fallback, but stores nothing. The second read finds a preferred state of false and returns false.

The second case involves a choice. The preference is something other than VideoSound.On, and SetIsMuted(false) is called. Both versions answer false. The user then switches the setting to VideoSound.On, and later back again, with a read after each change. The present property answers false both times, since the stored false never moves. The new one answers false after the first change, now because the preference says so, and true after the second, because the old choice was dropped when the setting first moved.

The simplest alternative is to drop the stored value entirely and compute from the preference each time. That would break SetIsMuted, because a manual unmute would vanish on the next read. Writing the choice back into the preferences is no better: a quick tap on a video would then rewrite a saved setting, which nobody asks for. So I keep the choice in memory and remember beside it what the preference said when the choice was made. A later difference between the two means that the setting has changed since.

Another option is a method that a settings screen calls to reset the mute state. Instance hands out IVideoPlaybackService, and the Android video player takes the service from there, so a method on the class alone would not be reachable through that type. It would also oblige every place that changes the preference to remember the call. Noticing the change inside IsMuted needs no cooperation from anyone, and existing readers get the right answer from the member they already use.

Missing preferences need care, because null can mean that they are not loaded yet or that they are gone for the moment. Neither is a change of mind by the user. While the preferred state is unknown, an existing choice therefore stays as it is. If the choice was made before any preference was known, the first known value becomes the reference for later comparison and does not count as a change. Someone who unmutes early keeps the sound on even when the loaded setting says muted.

I compare the derived muted or unmuted state, not the identifier of the setting. Two settings that both lead to a muted feed are the same thing for this class, so moving between them should not discard a manual unmute. A setting that is changed and changed back with no read in between also goes unnoticed, and the choice survives. I accept that, since the user ends up with the setting they had when they made the choice.

There are now two fields that belong together, so reading and writing them has to happen as a unit. Otherwise one thread could store a new choice while another, still comparing against the old reference, throws it away. The class already has the _sync object for its shared state, and I use it here as well. The preference is read inside the lock for the same reason. UserPreferences is probably a plain in-memory property, so reading it on each call should cost little, but that is worth a quick check.

ToogleIsMuted needs no change. It passes the opposite of IsMuted to SetIsMuted, so it first sees the state that currently applies, including a setting that has just moved, and then records the opposite as the new choice. SetIsMuted stores the present preferred state along with the value, so a choice made after a settings change is measured against the new setting and is not dropped on the next read.

What callers can notice is that IsMuted may now return something different from one read to the next without SetIsMuted having been called in between. That is the purpose of the change. A video that is already playing is not told about it, as nothing here raises a notification; a player most likely picks up the new state the next time it asks. The class comment has to be reworded too, because "starts from" would no longer be true.

Tests should pin down the sequences and not only single reads. With no preferences the state is muted, and once they load with sound on it becomes unmuted. A choice survives repeated reads with an unchanged setting, survives a late first load, and survives preferences that disappear and return with the same value. It is dropped as soon as a read sees the opposite setting, after which the state tracks the preference again. One more case should toggle straight after a settings change, to show that the toggle starts from the new setting.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Keeps one video playing at a time: a video that starts pauses the previous one. Autoplay
-/// follows the user's video preference and the connection, and the mute state starts from the
-/// feed sound preference.
+/// follows the user's video preference and the connection, and the mute state follows the feed
+/// sound preference. Muting or unmuting by hand overrides that preference until it is changed.
 /// </summary>
 public class VideoPlaybackService : IVideoPlaybackService
 {
@@ -19,7 +19,13 @@
     private readonly object _sync = new();
     private IVideoRemoteControl _currentPlaying;
     private IPlaybackStarter _currentStarter;
-    private bool? _isMuted;
+
+    // The mute state chosen by hand, null while the sound preference decides.
+    private bool? _chosenIsMuted;
+
+    // The mute state the sound preference asked for when that choice was made, null if the
+    // preference was not known yet.
+    private bool? _preferredAtChoice;
 
     public VideoPlaybackService(IPreferences preferences, INetworking networking)
     {
@@ -32,7 +38,22 @@
     /// </summary>
     public static IVideoPlaybackService Instance => Mvx.IoCProvider.Resolve<IVideoPlaybackService>();
 
-    public bool IsMuted => _isMuted ??= _preferences.UserPreferences?.VideoSoundOnFeed?.Id != VideoSound.On;
+    /// <summary>
+    /// The state chosen by hand, or else the one the feed sound preference asks for. Muted as
+    /// long as neither is known.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            lock (_sync)
+            {
+                var preferred = GetPreferredIsMuted();
+                DropOutdatedChoice(preferred);
+                return _chosenIsMuted ?? preferred ?? true;
+            }
+        }
+    }
 
     public bool CanAutoPlay()
     {
@@ -51,9 +72,16 @@
         return IsMuted;
     }
 
+    /// <summary>
+    /// Overrides the feed sound preference until the user changes that preference.
+    /// </summary>
     public void SetIsMuted(bool isMuted)
     {
-        _isMuted = isMuted;
+        lock (_sync)
+        {
+            _chosenIsMuted = isMuted;
+            _preferredAtChoice = GetPreferredIsMuted();
+        }
     }
 
     /// <summary>
@@ -136,6 +164,43 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The mute state the feed sound preference asks for, null while the preference is not known.
+    /// </summary>
+    private bool? GetPreferredIsMuted()
+    {
+        var preference = _preferences.UserPreferences?.VideoSoundOnFeed;
+        if (preference == null)
+        {
+            return null;
+        }
+
+        return preference.Id != VideoSound.On;
+    }
+
+    /// <summary>
+    /// Forgets the choice made by hand once the sound preference has changed since. Call it
+    /// with the lock held.
+    /// </summary>
+    private void DropOutdatedChoice(bool? preferred)
+    {
+        if (_chosenIsMuted == null || preferred == null)
+        {
+            return;
+        }
+
+        if (_preferredAtChoice == null)
+        {
+            // The preference has only been loaded after the choice, which is not a change.
+            _preferredAtChoice = preferred;
+        }
+        else if (_preferredAtChoice != preferred)
+        {
+            _chosenIsMuted = null;
+            _preferredAtChoice = null;
+        }
+    }
+
     private static bool IsPlaying(IVideoRemoteControl control)
     {
         return control.PlayerStatus is VideoPlayerStatus.UserPlaying or VideoPlayerStatus.AutoPlaying;
